The adapter for associated devices says the same things several times over. Each of the three row kinds spells out its own inflation chain, binding sinks into nested else blocks for what is a flat choice of holder type, every tap action repeats how an event is raised, and the support library's types are written out in full each time. Tidy this so each rule is stated once and the choices read at a glance, which makes a further row kind or action easier to add correctly. Rows, bindings, events, their order and the public surface must stay as they are.

The adapter has three jobs: create a holder for a row, bind a device to it, and turn a tap into an event. None of them misbehaves as far as I can tell. The trouble is that each one is written so that the part that varies is buried in the part that does not, and a reader has to compare near-identical text to find the difference.

Creation is the clearest case. The switch on ViewModel.ViewType has a ControlGrid branch, a StatusBar branch and a default. Each takes a LayoutInflater from parent.Context, inflates a layout with parent and false, stores the view in a local, and hands it to a holder constructor. Only the layout id and the holder type differ. The false matters, because a RecyclerView attaches rows itself and a row inflated already attached to its parent fails. That rule currently lives in three copies, and a fourth row kind would bring a fourth.

I want one private static method that takes the parent and a layout id and returns the inflated view. Each branch then says which layout goes with which holder, and nothing else. It can be static because it needs nothing from the adapter, and private because no caller has any use for it.

It is tempting to go further and share the Click subscription as well, since all three branches hook OnDeviceClick and return the holder. That would need a common type that declares Click, or a delegate passed in for the wiring. I don't know that the three holder classes have such a base, and inventing one would reach into other files. A delegate would be harder to read than the one line it replaces. So the subscription stays in each branch, still made once per created holder.

Binding is a flat three-way choice written as a staircase. The status bar check comes first, the control check sits inside its else, and the default check sits inside the else of that. An else-if chain expresses the same decision at one level of indentation. The order of the checks has to stay: if one holder type happens to derive from another, the first match wins today and must keep winning.

I considered a switch with type patterns, which reads nicely too. But the compiler rejects a case that an earlier one already covers, so it would add a constraint on how the holder classes relate that the present code does not impose. The else-if chain carries no such condition, and it matches the style already used for the first check.

Another thought is to read ViewModel.Devices[position] once, before the checks. I leave it inside each branch on purpose. Today a holder of an unrecognised type is ignored without the list being touched. Reading the entry up front would make that case index the list as well, and could throw for a position that is currently harmless. There is a subclass in the device detail screen that overrides both the create and bind methods, so I don't want to assume every holder and position reaching this code is one the adapter made.

The tap handler repeats one convention five times: call the event if it has subscribers, pass the adapter as sender, and pass args.DeviceRef as the payload. A small private method taking the handler and the args states that once, and the switch becomes a plain table from action to event. The null check moves into that method, so an event without subscribers is still skipped, and DeviceRef is still read only when somebody is listening.

One detail needs care there. Information raises two events, DeviceInformation and then DeviceClick. Because each event field is read when its own call is made, a subscriber that detaches from DeviceClick while handling DeviceInformation is respected exactly as now. I also keep Information as its own case instead of folding it in with Notifications and Triggers behind an extra condition, because two short calls show the difference better than a test inside a shared case.

The spelled-out Android.Support.V7.Widget prefix appears in the base class, in the return type of the create method and in the parameter of the bind method. A using directive lets these read RecyclerView.Adapter and RecyclerView.ViewHolder. They are the same types, so the overrides in the subclass keep matching, and the create signature now fits on one line. The directive brings other widget names into scope, but I see no clash with the names used in these places.

Take a view model whose ViewType is StatusBar. At present the branch inflates device_list_associated_status_device with parent and false, wraps it in an AssociatedStatusBarDeviceViewHolder, hooks Click and returns it. Afterwards the same layout id goes through the shared method with the same parent and the same false, and the same holder type comes back with the same subscription. For an AssociatedControlDeviceViewHolder at position 2, both forms fail the status bar check, pass the control check, and call SetViewModel with ViewModel.Devices[2].

For taps, suppose DeviceRef is "dev-7". With Triggers, DeviceInformation fires once with the adapter as sender and "dev-7" as its argument, and DeviceClick stays silent, before and after. With Information, DeviceInformation fires first and DeviceClick second, both carrying "dev-7". With ShowControls and nobody attached to DeviceControls, nothing happens and nothing is thrown.

That matters to the callers. The select dialog listens only to DeviceClick, while the device and thermostat holders listen to DeviceInformation, DeviceNewWidget and DeviceControls. None of them needs to change, since the event names, signatures and arguments are untouched. The constructor and the two overridden methods also keep the shape that the subclass and the widget screens rely on.

If I pin this down with tests, the valuable ones are the mapping from each action to its events, including the order for Information and the silence of DeviceClick for Notifications and Triggers, and the mapping from ViewType to holder type. A bind check with an unrelated holder and an out-of-range position would guard the decision to leave the list read inside the branches. The create and bind checks probably need a device or emulator, because they depend on real Android views, and the tap mapping would have to be driven through a created holder's Click since the handler is private.

@@ -9,11 +9,12 @@
 using ObbeRio.Droid.Devices.Views;
 using ObbeRio.Model.EventArguments;
 using ObbeRio.ViewModel.Devices;
+using Android.Support.V7.Widget;
 using Android.Views;
 
 namespace ObbeRio.Droid.Devices.Data
 {
-    public class AssociatedDeviceAdapter : Android.Support.V7.Widget.RecyclerView.Adapter
+    public class AssociatedDeviceAdapter : RecyclerView.Adapter
     {
         private readonly AssociatedDeviceDataAdapterViewModel ViewModel;
 
@@ -34,8 +35,7 @@
             ViewModel.DeviceRemove += OnDeviceRemove;
         }
 
-        public override Android.Support.V7.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent,
-            int viewType)
+        public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // The layout comes from the view model's ViewType, not from the viewType argument, so
             // every row of one adapter gets the same holder type. Any value other than ControlGrid
@@ -43,29 +43,26 @@
             switch (ViewModel.ViewType)
             {
                 case AssociatedDeviceDataAdapterViewModel.EAssociatedDeviceViewType.ControlGrid:
-                    var deviceView = LayoutInflater.From(parent.Context)
-                        .Inflate(Resource.Layout.device_list_associated_control_device, parent, false);
-                    var controlDevice = new AssociatedControlDeviceViewHolder(deviceView);
+                    var controlDevice = new AssociatedControlDeviceViewHolder(
+                        InflateRow(parent, Resource.Layout.device_list_associated_control_device));
                     // Each new holder's Click is wired once, here. Holders are reused across
                     // positions and OnBindViewHolder does not subscribe again.
                     controlDevice.Click += OnDeviceClick;
                     return controlDevice;
                 case AssociatedDeviceDataAdapterViewModel.EAssociatedDeviceViewType.StatusBar:
-                    var statusBarView = LayoutInflater.From(parent.Context)
-                        .Inflate(Resource.Layout.device_list_associated_status_device, parent, false);
-                    var statusBarDevice = new AssociatedStatusBarDeviceViewHolder(statusBarView);
+                    var statusBarDevice = new AssociatedStatusBarDeviceViewHolder(
+                        InflateRow(parent, Resource.Layout.device_list_associated_status_device));
                     statusBarDevice.Click += OnDeviceClick;
                     return statusBarDevice;
                 default:
-                    var view = LayoutInflater.From(parent.Context)
-                        .Inflate(Resource.Layout.device_list_associated_device, parent, false);
-                    var device = new AssociatedDefaultDeviceViewHolder(view);
+                    var device = new AssociatedDefaultDeviceViewHolder(
+                        InflateRow(parent, Resource.Layout.device_list_associated_device));
                     device.Click += OnDeviceClick;
                     return device;
             }
         }
 
-        public override void OnBindViewHolder(Android.Support.V7.Widget.RecyclerView.ViewHolder holder, int position)
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // The holder's type, fixed when it was created, decides which SetViewModel is called.
             // All three branches take the same Devices entry at this position, and a holder of any
@@ -74,21 +71,14 @@
             {
                 statusBarDevice.SetViewModel(ViewModel.Devices[position]);
             }
-            else
+            else if (holder is AssociatedControlDeviceViewHolder controlDevice)
             {
-                if (holder is AssociatedControlDeviceViewHolder controlDevice)
-                {
-                    controlDevice.SetViewModel(ViewModel.Devices[position]);
-                }
-                else
-                {
-                    if (holder is AssociatedDefaultDeviceViewHolder device)
-                    {
-                        device.SetViewModel(ViewModel.Devices[position]);
-                    }
-                }
+                controlDevice.SetViewModel(ViewModel.Devices[position]);
             }
-
+            else if (holder is AssociatedDefaultDeviceViewHolder device)
+            {
+                device.SetViewModel(ViewModel.Devices[position]);
+            }
         }
 
         #region Private Methods
@@ -101,20 +91,38 @@
             switch (args.Action)
             {
                 case EDeviceListClickActionType.Information:
-                    DeviceInformation?.Invoke(this, args.DeviceRef);
-                    DeviceClick?.Invoke(this, args.DeviceRef);
+                    RaiseDeviceEvent(DeviceInformation, args);
+                    RaiseDeviceEvent(DeviceClick, args);
                     break;
                 case EDeviceListClickActionType.Notifications:
                 case EDeviceListClickActionType.Triggers:
-                    DeviceInformation?.Invoke(this, args.DeviceRef);
+                    RaiseDeviceEvent(DeviceInformation, args);
                     break;
                 case EDeviceListClickActionType.NewWidget:
-                    DeviceNewWidget?.Invoke(this, args.DeviceRef);
+                    RaiseDeviceEvent(DeviceNewWidget, args);
                     break;
                 case EDeviceListClickActionType.ShowControls:
-                    DeviceControls?.Invoke(this, args.DeviceRef);
+                    RaiseDeviceEvent(DeviceControls, args);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Raises one of the click events with this adapter as the sender and the tapped device's
+        /// reference as the argument. An event without subscribers is skipped.
+        /// </summary>
+        private void RaiseDeviceEvent(EventHandler<string> handler, DeviceListClickEventArgs args)
+        {
+            handler?.Invoke(this, args.DeviceRef);
+        }
+
+        /// <summary>
+        /// Inflates a row layout with the parent's layout parameters but does not attach it; the
+        /// RecyclerView attaches rows itself.
+        /// </summary>
+        private static View InflateRow(ViewGroup parent, int layoutId)
+        {
+            return LayoutInflater.From(parent.Context).Inflate(layoutId, parent, false);
         }
 
         private void OnDataRefresh(object sender, EventArgs args)
